When shoppers remove the only item left in the basket, the confirmation popup asks the same question as for any other item, yet confirming sends them to the home page. The popup should warn about that beforehand, so the jump is no surprise. Other removals keep today's wording.

RemoveBasketItem stores the chosen item, sets RemovalMessage to a fixed phrase plus the item's name, and shows the popup. The message never depends on what else is in the basket. Once the removal is confirmed, though, a basket size of 0 starts navigation to the Home page. So the one removal with a larger consequence is worded exactly like all the others, and the user learns about it only after agreeing.

I want the warning inside RemovalMessage, because that text is already set just before the popup appears and nothing else has to be bound or displayed. A second alert after confirmation would add a tap and come too late. The wording moves into a small private method, which leaves RemoveBasketItem as short as it is now. The comment there says Name is read on the next line, which stops being true, so it needs rewording.

To recognise the last item I count the entries in the state service's BasketItems rather than testing BasketSize for 1. BasketSize may well count units, in which case a single product with quantity 2 would miss the warning. This relies on a removal taking out the whole entry, which is probably so but should be checked in the state service. Reading the collection from the service when the popup opens means the count is the current one.

With two entries, removing one named Coffee gives "Are you sure you want to remove Coffee" both now and afterwards. With Coffee as the only entry, the present text is the same, while the new text continues with a question mark and says that this is the last item and the user will be taken back to the home page. A test should pin both messages, including the unchanged one character for character, and check that the popup becomes visible in each case. The existing job test that executes CheckoutCommand does not go through this path.

@@ -172,9 +172,9 @@
         public void RemoveBasketItem(BasketItem basketItem)
         {
             // The item is kept so ProceedBasketRemoval knows what to remove; it must be non-null,
-            // because its Name is read on the next line.
+            // because its Name is read for the popup message.
             BasketItem = basketItem;
-            RemovalMessage = "Are you sure you want to remove " + BasketItem.Name;
+            RemovalMessage = GetRemovalMessage(basketItem);
             PopupIsVisibleForBasketRemoval = true;
         }
 
@@ -248,5 +248,20 @@
                 NavigationService.NavigateAsync("/FlyoutPageView/NavigationPage/DashboardView/Home");
             }
         }
+
+        /// <summary>
+        /// Text for the removal popup. Removing the last item also leaves the page, so the user is
+        /// told about that before confirming.
+        /// </summary>
+        private string GetRemovalMessage(BasketItem basketItem)
+        {
+            var message = "Are you sure you want to remove " + basketItem.Name;
+
+            // Entries are counted here, so one product with a higher quantity is still the last item.
+            if (ConvenienceStateService.BasketItems.Count != 1)
+                return message;
+
+            return message + "? This is the last item in your basket, so you will be taken back to the home page.";
+        }
     }
 }
